A stage can ask for the protected NPC's HP in more than one star, for instance 50 percent for the first and 80 for the second. Today only the star set up last follows the HP. An earlier one stays at its last reported state, so it can count as earned after the NPC has dropped far below its threshold.

Every star with this goal should follow its own threshold, with its own text and met state. Setting the same star up again should replace its goal, starting as met until HP is read. Goals from an earlier stage or NPC should stop reporting once a new one is set up.

The component keeps everything about its goal in single fields: content, index, condition and isFinish. Init fills the first three, reports once, and subscribes to the protected actor's HP. The HP handler then reads that same condition to decide whether the goal is met and which text to show. That works for exactly one goal per component.

DungeonStage obtains the component with AddMissingComponent on ctrlInstance and calls Init with itself, a star index and a parsed threshold. By its name, AddMissingComponent probably returns the existing component when there is one. So two stars of this type on one stage most likely reach the same instance, and the second Init overwrites what the first one stored.

Take a first star with condition 50 and a second with 80, and an NPC with 300 max HP. After both calls index is 2 and condition is 80, yet two subscriptions sit in the list. When HP falls to 149, the percentage is 49.67, truncated to 49. Both subscriptions run the same handler, both compare 49 with 80, and both report star 2 as not met. Star 1 hears nothing and keeps the met state it had from its own setup, although 49 is below 50.

With goals kept apart, the same change to 149 gives one report for star 1, comparing 49 with 50, and one for star 2, comparing 49 with 80. Both are not met. At 200 HP the percentage is 66, so star 1 is met and star 2 is not. The present code would report only star 2 there, twice. The percentage calculation itself is sound, and I leave it and its truncation alone.

The smallest sound way to separate them is to stop storing per-goal values on the component at all. Content and the met state are derived entirely from the threshold and the protected actor's name, current HP and max HP, so they need not outlive one report. The index and threshold are parameters of Init, and the subscription lambda can capture them, which gives each subscription its own pair. The handler then takes both along with the HP value, and SendMsgToBattleWin receives index, content and isFinish as parameters, so its first check on index reads as it does now.

I consider a small goal class holding index, condition, text and state, with one shared HP subscription that loops over the goals. It would work, but a goal added second would not get the current HP from a subscription that already exists, so Init would need another way to evaluate it. One subscription per goal keeps the present sequence: an initial report, then a subscription, which for a UniRx reactive property normally delivers the current value straight away. Adding a second component per star would need a change on the calling side, which I want to avoid.

Init can also run again for a star that already has a goal. Today the fields are simply overwritten, so the later threshold wins even though both subscriptions remain. With captured values, a leftover subscription would go on using the old threshold and the two could contradict each other. So I keep a dictionary from star index to subscription, and Init disposes the old entry and takes it out of the subscribe list before it sets up the new one.

The other repeat is a new stage on the same component. Goals can only accumulate safely while they belong to the same stage and the same NPC; otherwise a star from the previous stage would keep reporting under its old index. I therefore remember the stage next to protectActor and call DisposeSubscribe when either differs. The stage alone is not enough, since a restarted stage could bring a fresh actor, and the actor alone is not enough, since one NPC could in principle carry over to the next stage. On the very first Init the stored stage is null, so this branch runs over an empty list and does no harm.

DisposeSubscribe has to empty the dictionary as well as the list, otherwise it would hold disposed subscriptions that Init would later find and dispose again. The subscribe list stays protected and still receives every subscription, in case a derived class relies on it. The early return for a stage without a protected NPC stays where it is, ahead of the cleanup, so such a call still does nothing. Its comment argues from index staying 0, which no longer makes sense, so I reword it.

The text is built in two places with the same two message keys, differing only in the value 100 at setup and the computed percentage later. Since both now need the threshold passed in, I put that choice into one GetContent helper. The arguments and their order stay the same, and condition 0 still selects the text without percentages. I also shorten the comment there, because it says the status changes in that case, while any HP of zero or more satisfies a threshold of 0.

One small difference remains in the initial report. Today it sends whatever isFinish holds, which is true for a fresh component but may be false if an earlier goal has already failed. Now every goal starts as met, with 100 in its text unless the threshold is 0, and the HP subscription corrects that right after. A star no longer inherits another star's failure, which fits the idea of independent goals.

A test should set up stars 1 and 2 with 50 and 80 against an actor with 300 max HP, move HP to 200 and then 149, and check the index, text and state of every report. It should also set star 1 up twice with different thresholds and expect a single report per HP change using the later one. Last, it should initialise with a second stage and actor, change the first actor's HP, and expect no report from it.

@@ -1,9 +1,10 @@
 /*
- * Tracks a star goal of keeping the stage's protected NPC at or above condition percent HP. Init
- * stops early when the stage has no protected NPC. Otherwise it stores the actor, builds the text
- * with its localized name, reports the met state and subscribes to the actor's HP property. Each
- * HP change recomputes the percentage, sets isFinish from it, rebuilds the text and reports. The
- * subscription is disposed on destroy.
+ * Tracks the star goals of keeping the stage's protected NPC at or above condition percent HP, one
+ * goal per star index. Init stops early when the stage has no protected NPC. Otherwise it drops the
+ * goals of an earlier stage or actor, reports the new goal as met with the actor's localized name
+ * in the text and subscribes the goal to the actor's HP property. Each HP change recomputes the
+ * percentage and reports every goal against its own condition. The subscriptions are disposed on
+ * destroy.
  */
 using System;
 using System.Collections.Generic;
@@ -12,37 +13,40 @@
 
 public class StarRatingController_ProtectTargetHP : MonoBehaviour
 {
-    private string content;
-    private int index;
-    private int condition;
+    private DungeonStage stage;
     private ActorInfo protectActor;
-    private bool isFinish = true;
+    // The HP subscription of each goal, by star index.
+    private Dictionary<int, IDisposable> goals = new Dictionary<int, IDisposable>();
     protected List<IDisposable> subscribe = new List<IDisposable>();
     public void Init(DungeonStage _stage, int _index, int _condition)
     {
-        // Without a protected NPC nothing is reported or subscribed, and index stays 0, so
-        // SendMsgToBattleWin would report nothing anyway.
+        // Without a protected NPC no goal is added, so nothing is reported or subscribed.
         if(_stage.protect_npc == null)
         {
             return;
         }
-        protectActor = _stage.protect_npc;
+        // Goals of the same stage and actor keep running next to the new one.
+        if (stage != _stage || protectActor != _stage.protect_npc)
+        {
+            DisposeSubscribe();
+            stage = _stage;
+            protectActor = _stage.protect_npc;
+        }
 
-        condition = _condition;
-        if(condition == 0)
+        // A star that is set up again replaces its earlier goal.
+        IDisposable oldGoal;
+        if (goals.TryGetValue(_index, out oldGoal))
         {
-            content = string.Format(GameMessage.GetLang("StageStarRatingTypeProtectTargetHP_OutSide01"), GameMessage.GetLang(protectActor.Refdata.Name));
+            oldGoal.Dispose();
+            subscribe.Remove(oldGoal);
         }
-        else
-        {
-            content = string.Format(GameMessage.GetLang("StageStarRatingTypeProtectTargetHP"), GameMessage.GetLang(protectActor.Refdata.Name), condition, 100, condition);
-        }
-        index = _index;
-        SendMsgToBattleWin();
+        SendMsgToBattleWin(_index, GetContent(_condition, 100), true);
 
         // The subscription is stored so DisposeSubscribe can end it when the component is
-        // destroyed.
-        subscribe.Add(protectActor.Properties.Hp.Subscribe(x => { OnProtectActorHPChange(x); }));
+        // destroyed or set up for another stage or actor.
+        IDisposable goal = protectActor.Properties.Hp.Subscribe(x => { OnProtectActorHPChange(_index, _condition, x); });
+        goals[_index] = goal;
+        subscribe.Add(goal);
     }
 
     private void OnDestroy()
@@ -58,34 +62,28 @@
         }
 
         subscribe.Clear();
+        goals.Clear();
     }
 
-    private void OnProtectActorHPChange(int _hp)
+    private void OnProtectActorHPChange(int _index, int _condition, int _hp)
     {
         // The percentage is computed in float and truncated: 149 of 300 HP gives 49.67, stored as
         // 49, so a condition of 50 fails.
         int curValue = (int)((float)_hp / protectActor.Properties.MaxHp.Value * 100);
-        if (curValue >= condition)
-        {
-            isFinish = true;
-        }
-        else
-        {
-            isFinish = false;
-        }
-        // The 0 case uses a text without percentages, so only the status changes in what is shown.
-        if (condition == 0)
-        {
-            content = string.Format(GameMessage.GetLang("StageStarRatingTypeProtectTargetHP_OutSide01"), GameMessage.GetLang(protectActor.Refdata.Name));
-        }
-        else
-        {
-            content = string.Format(GameMessage.GetLang("StageStarRatingTypeProtectTargetHP"), GameMessage.GetLang(protectActor.Refdata.Name), condition, curValue, condition);
-        }  
-        SendMsgToBattleWin();
+        SendMsgToBattleWin(_index, GetContent(_condition, curValue), curValue >= _condition);
     }
 
-    private void SendMsgToBattleWin()
+    private string GetContent(int _condition, int _curValue)
+    {
+        // The 0 case uses a text without percentages.
+        if (_condition == 0)
+        {
+            return string.Format(GameMessage.GetLang("StageStarRatingTypeProtectTargetHP_OutSide01"), GameMessage.GetLang(protectActor.Refdata.Name));
+        }
+        return string.Format(GameMessage.GetLang("StageStarRatingTypeProtectTargetHP"), GameMessage.GetLang(protectActor.Refdata.Name), _condition, _curValue, _condition);
+    }
+
+    private void SendMsgToBattleWin(int index, string content, bool isFinish)
     {
         if (index == 1)
         {
